Messages lose part of what the sender composed, depending on how they are sent. InsertMessageHO flattens the whole text to one line, so paragraphs and lists arrive as a single run of words. InsertMessageReply sends only the person and silently drops the player, although the other two sending methods include it. A message sent through InsertMessageHO should keep its line breaks, with stray spaces still tidied and long stretches of empty lines reduced to one. A reply should carry the player whenever the receiver has one. Single-line texts, receivers without a player and error handling should stay as they are.

I start from what a sender expects: the text and the receiver chosen on screen are what the service gets. Two of the three sending methods break that expectation in different ways. InsertMessageHO rewrites the text before sending it, and InsertMessageReply leaves out half of the receiver. Neither case gives an error, so the sender has no way of knowing that something went missing.

The text problem comes from a single expression. InsertMessageHO trims the message and then replaces every match of \s+ with one space. In .NET, \s covers carriage returns and line feeds as well as spaces and tabs, so a paragraph break is treated exactly like a double space. The intention is probably just to tidy sloppy typing, but the pattern is too wide for that.

Take the text "Training moved.\n\nBring  boots. " as an example. Today the trailing space is trimmed, the two line feeds become one space and the double space becomes one, which gives "Training moved. Bring boots.". With the new cleaning the result is "Training moved.\n\nBring boots.". The double space and the trailing space are still gone, but the empty line between the two sentences survives.

The receiver problem sits in InsertMessageReply. It builds its Recievers item from receiver.Person alone. InsertMessage and InsertMessageHO both append a Player element when Player is greater than 0. With Person 12 and Player 7, those two send "<Person>12</Person><Player>7</Player>", while a reply sends "<Person>12</Person>". The reply method takes the same MessageReceiverSendModel type, so the value is there and simply goes unused.

I considered whether leaving the player out of replies is deliberate, since the summary on the method states it outright. It gives no reason, though, and it reads as a description of what happens rather than a rule. The element says which player the person is being addressed about, probably a parent or contact in many cases, and that matters just as much in an answer as in a first message. I therefore treat it as an omission.

The smallest repair for replies would be to copy the Player condition into a third place. That is what lets the methods differ in the first place: the same fragment is written out by hand in each of them. I prefer one private method, FormatReceiver, that turns a receiver into its fragment, with all three sending methods calling it. The rule then lives in one spot, and a later change to it cannot miss one of the paths.

FormatReceiver returns a string and leaves the AddItem call to the sending methods. This keeps the payload handling where it is, with the key "Recievers" spelled as the service already receives it, once per receiver and in list order. For InsertMessage and InsertMessageHO the strings are identical to today's, because the interpolation and the comparison with 0 are the same. Only a reply to a receiver with a positive Player sends something different.

For the text, the simplest alternative is to drop the cleaning and send what was typed, as the reply method does. That would bring back trailing spaces and double spaces that InsertMessageHO removes today, which is more than the problem calls for. Narrowing the pattern to spaces and tabs alone would leave odd remains such as a space before a line break. So I do the cleaning in a few small steps inside a private CleanMessageText.

The first step trims and brings "\r\n" and a lone "\r" to "\n", so the later patterns only have one kind of break to deal with. The second collapses runs of [^\S\n], meaning any whitespace other than a line feed, to one space. The third takes away the space that may remain on either side of a break. The last cuts three or more line feeds in a row down to two, which leaves one empty line between paragraphs.

The order matters. Lines holding nothing but spaces must be emptied before the breaks are counted, otherwise "Hi\n \n \nteam" would slip past the last pattern. With the order I chose it becomes "Hi\n\n\nteam" after the third step and "Hi\n\nteam" after the fourth. Similarly, "Hi\r\nteam", which today becomes "Hi team", comes out as "Hi\nteam" with no carriage return left over.

A text without any line break gets the same result as now. Only the first two steps can touch it, and for such input [^\S\n]+ matches the same characters as \s+. Indentation at the start of a line is lost, but the present code does not keep it either. Text made up only of whitespace is still trimmed to an empty string, so the wrapping that follows sees the same value as before.

I want failures to stay put too. A null messageText throws today at messageText.Trim(), and the comment there says it is returned through FromException. CleanMessageText begins with the same Trim call and is called from the same place, so that outcome holds. A null receiver in a reply still throws inside the try, now when FormatReceiver reads Person. The three public signatures do not change, and the recipient search view model that calls these methods needs no adjustment.

One thing remains to be checked outside this code: how the service and the reading views treat line feeds in messages from InsertMessageHO. Replies already go out without their whitespace being collapsed, through the same kind of payload, so the service probably copes with them. The Player element in a reply has the same form as the one the other sending methods use, but it is worth confirming that the server reads it together with a reply reference. The comment on the cleaning in InsertMessageHO and the summary on InsertMessageReply also need mending, since both would otherwise describe the old behaviour.

Tests should pin the text down with a single line containing double spaces, a paragraph break, Windows line endings, and whitespace-only lines between paragraphs, comparing the MessageText that is posted. For receivers, all three methods should give the same fragment for Person 12 with Player 7, and only the Person element when Player is 0 or negative. I would also keep a case for null text in InsertMessageHO and one for a null receiver in a reply, both expecting a returned DBReturnDTO and not a thrown exception.

@@ -397,6 +397,23 @@
             }
 
             /// <summary>
+            /// Builds the XML fragment for one receiver, shared by all three insert methods so that
+            /// a new message and a reply describe a receiver in the same way. Person 12 with
+            /// Player 7 gives "<Person>12</Person><Player>7</Player>", and a Player of 0 or less
+            /// gives only "<Person>12</Person>".
+            /// </summary>
+            private static string FormatReceiver(MessageReceiverSendModel receiver)
+            {
+                var fragment = $"<Person>{receiver.Person}</Person>";
+                if (receiver.Player > 0)
+                {
+                    fragment += $"<Player>{receiver.Player}</Player>";
+                }
+
+                return fragment;
+            }
+
+            /// <summary>
             /// Sends a new message to a list of receivers through the InsertMessage service.
             /// Subject and text are sent unchanged, so a null subject or text is passed to AddItem
             /// as null.
@@ -423,21 +440,8 @@
                     payload.AddItem("CreatedByPerson", createdByPersonID);
 
                     //Add receiver
-                    receivers.ForEach(x =>
-                    {
-                        // Each receiver becomes an XML fragment string. Person 12 with Player 7
-                        // gives "<Person>12</Person><Player>7</Player>", and a Player of 0 or less
-                        // gives only "<Person>12</Person>".
-                        string reciever = $"<Person>{x.Person}</Person>";
-                        if (x.Player > 0)
-                        {
-                            reciever += $"<Player>{x.Player}</Player>";
-                        }
-
-                        // AddItem is called with the key "Recievers" once per receiver, in list
-                        // order.
-                        payload.AddItem("Recievers", reciever);
-                    });
+                    // AddItem is called with the key "Recievers" once per receiver, in list order.
+                    receivers.ForEach(x => payload.AddItem("Recievers", FormatReceiver(x)));
 
                     var json = await proxy.Post(payload);
                     Console.WriteLine(json);
@@ -461,18 +465,43 @@
             }
 
             /// <summary>
+            /// Tidies the whitespace of a message without joining its lines. The text is trimmed,
+            /// runs of spaces and tabs become one space, lines carry no space at either end, and
+            /// at most one empty line is kept between paragraphs. A text without line breaks
+            /// comes out with every whitespace run collapsed to one space.
+            /// </summary>
+            private static string CleanMessageText(string messageText)
+            {
+                // "\r\n" and a lone "\r" are brought to "\n" first, so the patterns below have only
+                // one kind of line break to handle.
+                var text = Regex.Replace(messageText.Trim(), @"\r\n?", "\n");
+
+                // [^\S\n] is any whitespace character except the line break.
+                text = Regex.Replace(text, @"[^\S\n]+", " ");
+
+                // At most one space is left on either side of a break by now. Removing it also
+                // empties lines that held nothing but whitespace, which must happen before the
+                // breaks are counted.
+                text = Regex.Replace(text, @" ?\n ?", "\n");
+
+                // Two breaks in a row are one empty line. Anything longer is cut down to that.
+                return Regex.Replace(text, @"\n{3,}", "\n\n");
+            }
+
+            /// <summary>
             /// A variant of InsertMessage that cleans and CDATA-wraps the text, sends an empty
-            /// string for a missing subject or text, and adds an Activity item. It also uses a
-            /// different text key when no receivers are given.
+            /// string for a missing subject or text, and adds an Activity item. The cleaning keeps
+            /// the line breaks of the text. It also uses a different text key when no receivers
+            /// are given.
             /// </summary>
             public static async Task<DBReturnDTO> InsertMessageHO(List<MessageReceiverSendModel> receivers, string subject, string messageText, int createdByUserID, long createdByPersonID, int hoActivity)
             {
                 try
                 {
-                    // The text is trimmed and every whitespace run collapses to one space, so "
-                    // Hi\n\n  team " becomes "Hi team". This runs before the receiver check, so a
-                    // null messageText throws here and is returned through FromException.
-                    messageText = Regex.Replace(messageText.Trim(), @"\s+", " ");
+                    // Stray whitespace is tidied but line breaks stay, so " Hi  \n\n\n  team "
+                    // becomes "Hi\n\nteam". This runs before the receiver check, so a null
+                    // messageText throws here and is returned through FromException.
+                    messageText = CleanMessageText(messageText);
 
                     // Cleaned text is wrapped as "<![CDATA[Hi team]]>". Text with no visible
                     // characters becomes null, which is sent as an empty string below.
@@ -495,16 +524,7 @@
                     payload.AddItem("Activity", hoActivity > 0 ? hoActivity.ToString() : "");
 
                     //Add receiver
-                    receivers.ForEach(x =>
-                    {
-                        string reciever = $"<Person>{x.Person}</Person>";
-                        if (x.Player > 0)
-                        {
-                            reciever += $"<Player>{x.Player}</Player>";
-                        }
-
-                        payload.AddItem("Recievers", reciever);
-                    });
+                    receivers.ForEach(x => payload.AddItem("Recievers", FormatReceiver(x)));
 
                     payload.ToXml();
                     var json = await proxy.Post(payload);
@@ -525,9 +545,10 @@
 
             /// <summary>
             /// Sends a reply to one receiver and links it to the original through ReplyMessage.
-            /// Unlike InsertMessageHO, the text is not whitespace-collapsed, a blank text or null
-            /// subject is passed to AddItem as null, only receiver.Person is sent (never Player),
-            /// and a null receiver throws inside the try and comes back through FromException.
+            /// Unlike InsertMessageHO, the text is not whitespace-collapsed, and a blank text or
+            /// null subject is passed to AddItem as null. The receiver is sent in the same form as
+            /// in the other insert methods, including Player when it is above 0. A null receiver
+            /// throws inside the try and comes back through FromException.
             /// </summary>
             public static async Task<DBReturnDTO> InsertMessageReply(MessageReceiverSendModel receiver, string subject, string messageText,
                 int originMessageId, int createdByUserID, long createdByPersonID, int hoActivity)
@@ -552,7 +573,7 @@
                     payload.AddItem("Activity", hoActivity > 0 ? hoActivity.ToString() : "");
 
                     //Add receiver
-                    payload.AddItem("Recievers", $"<Person>{receiver.Person}</Person>");
+                    payload.AddItem("Recievers", FormatReceiver(receiver));
 
                     var json = await proxy.Post(payload);
                     Console.WriteLine(json);
